The vendor the service calls can only be chosen through the VendorName app setting. The arguments passed to Main are ignored, so trying another vendor means editing the config file. A vendor named on the command line should take precedence, and the setting should remain the fallback.

Main accepts args but never reads them. DoWork runs on its own thread and takes the vendor only from ConfigurationManager.AppSettings["VendorName"]. If that value is non-blank it goes through Enum.Parse into show. Otherwise show stays Vendors.None. Picking a different vendor for a single run therefore means changing the config file, which is awkward when checking each vendor by hand.

The simplest route is to pass args from Main into the thread lambda and give DoWork a string[] parameter. DoWork is private, so no other code calls it. The test that builds its own kernel from VendorServiceModule never touches Program, so it is unaffected. I thought about parsing the argument inside Main and handing a Vendors value to DoWork. That would move the Enum.Parse failure onto the main thread and change where and how a bad name fails. Keeping a single vendor string that feeds the existing parse keeps the current behaviour for any given value: it is still case-sensitive, numeric strings are still accepted, and an unknown name still throws outside the try.

The argument counts only when args is non-null, has at least one element, and args[0] is not blank. A blank first argument such as "" or "  " falls back to the setting instead of forcing None, which matches how a blank setting is treated today. Any arguments after the first are ignored. The comment that says a missing or blank setting leaves None now has to describe both sources, and the comment on the thread start should mention that the argument overrides the setting. A test should confirm three things. The argument wins over the setting. A blank argument falls back to the setting. With neither present, show stays None.

Take an example where VendorName is set to one member name, probably VendorA given the bindings, and the program runs with the single argument VendorB. Today the argument is ignored and LaunchService receives the value parsed from VendorA. With the change, "VendorB" is parsed and passed instead. With no arguments, both versions use the setting.

@@ -33,23 +33,34 @@
             var kernel = new StandardKernel(new VendorServiceModule());
             _ServiceHelper = kernel.Get<ILaunchServiceHelper>();
             // DoWork runs on its own thread, and Join keeps Main from returning until that loop
-            // ends.
-            Thread t = new Thread(new ThreadStart(() => DoWork() ) );
+            // ends. A non-blank first command-line argument picks the vendor in place of the
+            // VendorName setting.
+            Thread t = new Thread(new ThreadStart(() => DoWork(args) ) );
 
             t.Start();
             t.Join();
           }       
            
-        private static void DoWork()
+        private static void DoWork(string[] args)
         {
             Vendors show = Vendors.None; 
-            string vendor = ConfigurationManager.AppSettings["VendorName"];
+            // A non-blank first command-line argument overrides the VendorName setting, so a
+            // different vendor can be called without editing the config file.
+            string vendor;
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                vendor = args[0];
+            }
+            else
+            {
+                vendor = ConfigurationManager.AppSettings["VendorName"];
+            }
             
             if (!string.IsNullOrWhiteSpace(vendor))
             {
                 // Enum.Parse is case-sensitive and throws outside the try for a name not in
-                // Vendors, ending the worker thread. A numeric string such as "3" parses too. A
-                // missing or blank setting leaves None.
+                // Vendors, ending the worker thread. A numeric string such as "3" parses too. When
+                // neither the argument nor the setting has a value, show stays None.
                 show = (Vendors)Enum.Parse(typeof(Vendors), vendor);
             }
             string result = "";
